The side tabs of the storage account dialog are only half supported. If someone edits just the virtual-disk or cost-estimate values, SaveChangedPages still says nothing changed, so code relying on it can miss a real edit. Setting VirtualDiskEnabled to false and later to true leaves the drive settings in use for saving while their tab stays missing and may hold another connection's values. Edits on any side tab in use should count as changes, values the dialog fills in itself should not, and switching the drive settings back on should bring back the tab showing the held connection's values.

SaveChangedPages is a single return of GeneralOptions.IsChanged, and its own summary admits that edits on the virtual-disk or cost tabs are not counted. Yet the header says that ValidateAndSave reads those tabs back onto the connection and saves it. So the dialog persists values from three places and reports on one. Anyone who uses the answer to decide whether an account needs refreshing is told no after a drive letter or a price has changed.

The second gap is in the VirtualDiskEnabled setter. It stores the flag and, when the flag is false, removes TabPageAppearance. When true arrives later, only the flag changes. The comment there says so plainly: the tab is not added back. The two states the flag is supposed to keep together, a tab in use and a tab on screen, come apart.

That matters because the Connection setter fills the drive controls only when isVolume is true at that moment. Suppose connection A has its mapped drive on with letter P and is assigned first. VirtualDiskEnabled then goes to false, connection B with its drive off is assigned, and VirtualDiskEnabled goes back to true. Under the present lines the controls still say on and P, the tab is missing, and a save takes those values for B.

With the new lines the same sequence ends differently. Going back to true puts TabPageAppearance back and calls LoadVirtualDiskTab with the connection the options control holds, which is B's. The controls then show the drive off and B's own letter, the user can see them, and a save takes what is on screen. Both gaps come from the side tabs having no proper loaded state of their own, so I treat them together.

For change detection, the closest alternative is to compare the tab controls with the held connection whenever someone asks. It needs no extra state, but it breaks at exactly the wrong time. Saving copies the tabs onto that connection, so once OK has succeeded the two sides match and the answer turns back to false. A caller asking after the dialog closes, probably the usual moment, would learn nothing.

Another option is to lean on an IsChanged flag on the two side controls, as the General page does. They probably have one, but I would have to check that every field on them raises it, and a field that does not would stay silently uncounted. Comparing the two drive values and the four cost values directly ties the answer to the fields the Connection setter fills, and it depends on nothing beyond their properties.

So I keep a remembered array per tab, shownDiskValues and shownCostValues, and compare the current values with it. The arrays hold object because I do not want to restate the types of the price and threshold properties here. SequenceEqual compares element by element through Equals, so boxed values compare by value and a null letter is handled as well. That is the reason for importing System.Linq.

The remembered values are read back from the controls after they are filled, not copied from the connection. A control may normalise what it is given, for instance by rounding a price or choosing a default letter when none is set. If I remembered the connection's value, such a dialog would report an edit before the user touched anything. Reading both sides through the same properties removes that risk.

OnLoad is the natural point for a fresh start, because it already clears the General flag so that setup does not count as a change. I take the remembered values there too, for the tabs in use. This also covers a dialog whose options control holds no connection: nothing has filled the tabs in that case, so without this step there would be nothing to compare with. Before either filling or loading, the array is null and IsEdited answers false, leaving the result to the General flag as now.

Take a cost example. An account loads with a threshold of 10, the user changes only that to 25, and the General page is untouched. Today SaveChangedPages returns false. With the new lines the remembered array has 10 in the threshold position and the current one has 25, so it returns true. If the user types 10 again before asking, it returns false, because the value that would be saved is the one that was there.

I deliberately leave the remembered values alone after a save. The new lines reset them only when a tab is filled or put back or the dialog loads, so an edit that has been applied still counts as a change made in this dialog, and a caller asking after the dialog closes still hears about it. Assigning Connection again does refill the tabs and start over, since those values come from the program and not from the user.

The setter needs a few rules of its own. Assigning the state it already has returns at once, so a redundant true does not reload the tab over unsaved edits. Putting the page back uses TabPages.Add, which places it at the end; I expect that to be its usual position, since it is probably the last page in the layout, but this is worth a look on screen. If options is still null, or it holds no connection, the page comes back with what its controls contain and that becomes the remembered state. A plain assignment of true therefore does not start throwing on a dialog that has not been given its options.

The flags also gate the comparison. A tab that is not in use cannot be edited by the user, so it never contributes to the answer, even if its controls hold old values. The header and the isVolume summary need rewording, because they say the flag must be set before Connection and describe switching the drive off as final. For the cost flag the ordering rule stays, so I keep that half of the sentence.

Tests should pin the threshold case, a drive letter change, a value changed and then restored, and an untouched dialog giving false. One test should run the A and B sequence and check the tab, the letter and the answer, and another should set VirtualDiskEnabled to true twice around an edit and find the edit intact. The one thing to verify by hand is whether merely opening the virtual-disk tab makes its control choose a different letter when it first appears; if so, that control would have to settle its value earlier.

@@ -5,9 +5,12 @@
  * whether the cost tab stays. It then re-assigns Connection so the side tabs pick up the
  * connection's values. ValidateAndSave reads those tabs back onto the connection, records it in
  * EngineSettings and saves. The isVolume and isCostEstimates flags decide which tabs are read and
- * written, so they must be set before Connection is assigned.
+ * written. The cost flag must be set before Connection is assigned; the virtual-disk flag can
+ * change at any time, because switching it on fills the tab from the held connection.
+ * SaveChangedPages covers the General tab and whichever side tabs are in use.
  */
 using System;
+using System.Linq;
 using TorbeRo.Base;
 using TorbeRo.Backup.Console.Controls;
 using BackupPlan = CloudHistoryDatabase;
@@ -23,7 +26,7 @@
     public class EditStorageAccount : BaseTabForm
     {
         /// <summary>
-        /// True until VirtualDiskEnabled is set to false; when false, the Appearance tab is
+        /// True unless VirtualDiskEnabled was last set to false; when false, the Appearance tab is
         /// removed, drive values are neither loaded nor read, and saving forces MappedDriveEnabled
         /// off.
         /// </summary>
@@ -33,6 +36,16 @@
         /// CostShowEstimation off.
         /// </summary>
         bool isCostEstimates = true;
+
+        /// <summary>
+        /// What the virtual-disk tab held when it was last filled or the dialog loaded; null
+        /// before either has happened. SaveChangedPages compares the tab with it.
+        /// </summary>
+        private object[] shownDiskValues;
+        /// <summary>
+        /// Same role as shownDiskValues for the cost-estimates tab.
+        /// </summary>
+        private object[] shownCostValues;
 
         /// <summary>
         /// Provider options control shown on the General tab; it also has to implement
@@ -63,29 +76,68 @@
 
                 // Only tabs still in use are loaded; the values come from value, which matches the
                 // clone just stored.
-                if (isVolume)
-                {
-                    virtualDiskOptions1.VirtualDiskEnabled = value.MappedDriveEnabled;
-                    virtualDiskOptions1.SelectedDriveLetter = value.MappedDriveLetter;
-                }
-
-                if (isCostEstimates)
-                {
-                    costEstimates.EnableCostEstimates = value.CostShowEstimation;
-                    costEstimates.PricePerGB = value.CostPriceGB;
-                    costEstimates.EnableCostThreshold = value.CostThresholdEnabled;
-                    costEstimates.CostThreshold = value.CostThreshold;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports only whether the General options control changed; edits on the virtual-disk or
-        /// cost tabs are not counted.
+                if (isVolume) LoadVirtualDiskTab(value);
+                if (isCostEstimates) LoadCostTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the virtual-disk tab from conn and remembers the result as its unedited state.
+        /// </summary>
+        private void LoadVirtualDiskTab(BaseConnection conn)
+        {
+            virtualDiskOptions1.VirtualDiskEnabled = conn.MappedDriveEnabled;
+            virtualDiskOptions1.SelectedDriveLetter = conn.MappedDriveLetter;
+            // Read back from the control, which may normalise what it was given.
+            shownDiskValues = ReadDiskValues();
+        }
+
+        /// <summary>
+        /// Fills the cost-estimates tab from conn and remembers the result as its unedited state.
+        /// </summary>
+        private void LoadCostTab(BaseConnection conn)
+        {
+            costEstimates.EnableCostEstimates = conn.CostShowEstimation;
+            costEstimates.PricePerGB = conn.CostPriceGB;
+            costEstimates.EnableCostThreshold = conn.CostThresholdEnabled;
+            costEstimates.CostThreshold = conn.CostThreshold;
+            shownCostValues = ReadCostValues();
+        }
+
+        private object[] ReadDiskValues()
+        {
+            return new object[]
+            {
+                virtualDiskOptions1.VirtualDiskEnabled,
+                virtualDiskOptions1.SelectedDriveLetter
+            };
+        }
+
+        private object[] ReadCostValues()
+        {
+            return new object[]
+            {
+                costEstimates.EnableCostEstimates,
+                costEstimates.PricePerGB,
+                costEstimates.EnableCostThreshold,
+                costEstimates.CostThreshold
+            };
+        }
+
+        private static bool IsEdited(object[] shown, object[] current)
+        {
+            return shown != null && !shown.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Reports whether the General options control changed or a side tab in use holds other
+        /// values than it was shown with. Saving does not reset the side tabs' answer.
         /// </summary>
         public bool SaveChangedPages()
         {
-            return GeneralOptions.IsChanged;
+            return GeneralOptions.IsChanged
+                || (isVolume && IsEdited(shownDiskValues, ReadDiskValues()))
+                || (isCostEstimates && IsEdited(shownCostValues, ReadCostValues()));
         }
 
         public EditStorageAccount()
@@ -120,6 +172,10 @@
             // Clears the changed flag after load, so values written during setup are not reported
             // by SaveChangedPages.
             GeneralOptions.IsChanged = false;
+            // The side tabs are measured from the same moment. This also covers a dialog whose
+            // options control holds no connection, where nothing has filled the tabs.
+            if (isVolume) shownDiskValues = ReadDiskValues();
+            if (isCostEstimates) shownCostValues = ReadCostValues();
             GeneralOptions.SetFocusTo(ObjRes.Bucket);
         }
 
@@ -145,14 +201,29 @@
         [DefaultValue(true)]
         public bool VirtualDiskEnabled
         {
-            // Write-only; false removes the Appearance tab, and a later true sets the flag without
-            // adding the tab back.
+            // Write-only; false removes the Appearance tab, and a later true puts it back as the
+            // last tab, filled from the connection the options control holds at that point.
             set
             {
+                // Repeating the current state does nothing, so a second true keeps unsaved edits.
+                if (isVolume == value) return;
+
                 isVolume = value;
                 if (!isVolume)
                 {
                     tabControl.TabPages.Remove(TabPageAppearance);
+                    return;
+                }
+
+                tabControl.TabPages.Add(TabPageAppearance);
+                var conn = options == null ? null : Connection;
+                if (conn != null)
+                {
+                    LoadVirtualDiskTab(conn);
+                }
+                else
+                {
+                    shownDiskValues = ReadDiskValues();
                 }
             }
         }
